When the same screen appears twice in an exported scene and the first copy has fewer nested screens than the second, the table of contents comes out scrambled. The shorter copy is dropped, but the screens nested under it stay behind without their parent, and the matching ones under the fuller copy disappear instead. We want a dropped duplicate to take its visible nested entries with it, so that the fuller copy keeps its own in the right place. Which copy wins should not change, and two copies whose nested screens differ should be treated as they are today.

The duplicate check works on a flat list of visible entries. For each entry that is not yet marked, DeleteDuplicates compares it with every other position and returns the indexes to drop. The choice between two matching entries looks at what is nested under them, but the index it reports is only ever the entry's own. Whatever hangs below a dropped entry is left to be judged later, as if nothing had been decided about its parent.

That separation is the cause of the problem. Between two parents, the shorter one loses, whichever side it is on. Between two childless entries, the one that comes later in the comparison loses, because that branch always adds i. When the shorter parent comes first, the two rules point in opposite directions: the first parent goes, while its children beat their counterparts under the second parent.

A small example shows it. Say the list is A1, B1, A2, B2, C2, at indexes 0 to 4, where B1 is nested under A1, and B2 and C2 are nested under A2. I assume AreDuplicate answers true for A1 with A2 and for B1 with B2. This is the plain case of one screen reached twice, with one more screen below it the second time.

Under the present code, A1 is compared with A2 and both have nested entries, so the pairwise walk runs. B1 matches B2, then the first side is empty against C2, and index 0 is reported. Next B1 is the reference, B2 is a childless match, and index 3 is reported. What survives is B1, A2, C2. B1 stands ahead of A2 with no parent, and A2 has lost its B.

The reverse order hides the fault. With A1, B1, C1, A2, B2, the second parent is the shorter one, so index 3 is reported for A2 and index 4 for B2. The result is A1, B1, C1, which is right. So the outcome depends on which copy happens to come first. I want the first arrangement to come out as cleanly as the second.

The rule I want is that a decision about an entry covers everything visible beneath it. This is safe because of how a loser is chosen. It either has no visible nested entries, or each of them has matched one at the same position under the winner before its own list ran out or both ended together. Dropping the whole branch therefore discards only entries that have a counterpart under the entry that beat it.

The four branches and the fullIsDup flag really ask one question in two directions: does one entry contain all that the other has? I put that into Covers, which is true when two entries are duplicates and every visible nested entry of the candidate is matched, position by position, under the other. DeleteDuplicates asks it first for the reference against the candidate, then the other way round. Asking in that order keeps the present tie-break, where the candidate goes when both are equal.

I check this against each existing outcome. Two childless entries: the candidate is covered and goes. Only the candidate childless: the same. Only the reference childless: the first question fails, the second succeeds, and the reference goes. Both with nested entries: whichever side runs out first is covered, a full match drops the candidate, and a mismatch makes both answers false, so neither goes. Those are the same winners as now.

With the new code the example goes like this. Covers fails for A1 over A2, since A1 has nothing to match C2, and succeeds for A2 over A1, so indexes 0 and 1 are reported together. B1 is then already marked and never acts as a reference. When A2 and B2 take their turn they only report 0 and 1 again. The list ends as A2, B2, C2, still three entries but the right ones. The reversed list still loses indexes 3 and 4 and gives the same A1, B1, C1.

This relies on a parent being judged before its children. If B1 had its turn before A1, it would still knock out B2. A table of contents naturally lists a parent ahead of what is nested under it, so I expect the model to supply that order, but it should be confirmed. I prefer not to sort the references by depth, because reference order also decides which of two equal entries stays, and sorting could change that in unrelated cases. I write the dependency into the comment beside the check instead.

I look up nested entries by identity and turn them into indexes, because the pruning already speaks in indexes. One case needs care: the same object could stand in the list twice. Its nested objects would then be shared by the copy that stays, and taking them away would empty both. So when the candidate is the very same object as the reference, only its own index is reported and its children are judged separately, as they are now.

Copies that truly differ keep today's behaviour. With A1 holding B1 and C1, and A2 holding B2 and D2, neither parent covers the other, so both stay. B1 still covers B2, so the result remains A1, B1, C1, A2, D2. One could argue that A2 ought to keep its B as well, but that is a different question about merging partial overlaps, and this change should not answer it on the side.

Reported indexes will repeat more often, since a branch can be named by its parent and again by its own match. Repeats are not new: the reference index is already added once for every candidate that beats it, so the removal step probably copes, and I only need to confirm that. There is a little more work as well, because entries that do not match are compared in both directions. For a table of contents I consider that acceptable. I also keep relying on RecursiveVisibleNestedEntriesCount to recognise childless entries, so that nothing shifts there.

Tests should pin the shorter-first list and expect A2, B2, C2 in that order, checking the actual objects, since an orphaned B1 could carry the same display name as B2. The shorter-last list, two identical branches and the differing copies should each have a case that holds before and after. A deeper one is worth having too: a shorter first branch two levels deep must vanish entirely. Three copies with the fullest last should leave only that one. Callers of GetEntryList will notice different entries and positions in the shorter-first case, so its return description should say what a dropped duplicate takes along.

@@ -85,7 +85,10 @@
         /// <summary>
         /// Gets the entry list.
         /// </summary>
-        /// <returns>Entry list.</returns>
+        /// <returns>
+        /// The visible entries without duplicates. A dropped duplicate takes its visible nested
+        /// entries with it.
+        /// </returns>
         public IList<PdfExportTableOfContentsEntry> GetEntryList()
         {
             // Hidden entries are filtered out before pruning, so duplicates are judged only among
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Collects every index to drop first and removes them highest first, so earlier removals
-        /// never shift the indexes still pending.
+        /// never shift the indexes still pending. A dropped entry goes together with the visible
+        /// entries nested under it, so none of them is left behind without its parent.
         /// </summary>
         private void PruneDuplicates(IList<PdfExportTableOfContentsEntry> toc)
         {
@@ -105,7 +109,9 @@
             for (int i = 0; i < toc.Count; i++)
             {
                 // An entry already marked for deletion is not used as a reference, so it cannot
-                // also cause its duplicate to be removed.
+                // also cause its duplicate to be removed. This relies on parents preceding their
+                // nested entries: the nested entries of a dropped parent are marked before their
+                // own turn comes, and cannot displace their counterparts under the kept one.
                 if (!allDeletes.Contains(i))
                 {
                     allDeletes.AddRange(DeleteDuplicates(toc[i], toc, i));
@@ -142,68 +148,87 @@
 
         /// <summary>
         /// Returns indexes in the list to delete for entries that duplicate the one at idx, keeping
-        /// the one that has visible nested entries when only one does.
+        /// the one that covers the other. Each deleted entry is reported together with the visible
+        /// entries nested under it.
         /// </summary>
         private IEnumerable<int> DeleteDuplicates(PdfExportTableOfContentsEntry one, IList<PdfExportTableOfContentsEntry> two, int idx)
         {
             var deletes = new List<int>();
             for (int i = 0; i < two.Count; i++)
             {
-                if (AreDuplicate(one, two[i]) && idx != i)
-                {
-                    // When exactly one of the pair has visible nested entries, the leaf one is
-                    // dropped, whichever side it is on.
-                    if (one.RecursiveVisibleNestedEntriesCount == 0 && two[i].RecursiveVisibleNestedEntriesCount != 0)
+                if (idx == i)
+                {
+                    continue;
+                }
+
+                // Asked in this order, a pair that covers each other loses the entry at i.
+                if (Covers(one, two[i]))
+                {
+                    deletes.Add(i);
+
+                    // The same entry listed twice shares its nested entries with the copy that
+                    // stays, so those are left to be judged on their own.
+                    if (one != two[i])
                     {
-                        deletes.Add(idx);
+                        deletes.AddRange(IndexesOfNestedEntries(two[i], two));
                     }
-                    else if (one.RecursiveVisibleNestedEntriesCount != 0 && two[i].RecursiveVisibleNestedEntriesCount == 0)
-                    {
-                        deletes.Add(i);
-                    }
-                    else if (one.RecursiveVisibleNestedEntriesCount == 0 && two[i].RecursiveVisibleNestedEntriesCount == 0)
-                    {
-                        deletes.Add(i);
-                    }
-                    else
-                    {
-                        bool fullIsDup = true;
-                        // Zip pairs visible nested entries position by position; a null side means
-                        // that list ran out first, and the shorter entry is the one dropped.
-                        foreach (var tuple in one.RecursiveNestedEntries.Where(e => e.IsVisible).Zip(two[i].RecursiveNestedEntries.Where(e => e.IsVisible)))
-                        {
-                            if (tuple.Item1 == null)
-                            {
-                                deletes.Add(idx);
-                                fullIsDup = false;
-                                break;
-                            }
-
-                            if (tuple.Item2 == null)
-                            {
-                                deletes.Add(i);
-                                fullIsDup = false;
-                                break;
-                            }
-
-                            if (!AreDuplicate(tuple.Item1, tuple.Item2))
-                            {
-                                fullIsDup = false;
-                                break;
-                            }
-                        }
-
-                        // Only a pair whose visible nested entries all match pairwise is a full
-                        // duplicate; then the later side is dropped.
-                        if (fullIsDup)
-                        {
-                            deletes.Add(i);
-                        }
-                    }
+                }
+                else if (Covers(two[i], one))
+                {
+                    deletes.Add(idx);
+                    deletes.AddRange(IndexesOfNestedEntries(one, two));
                 }
             }
 
             return deletes;
+        }
+
+        /// <summary>
+        /// An entry covers a candidate when they are duplicates and every visible nested entry of
+        /// the candidate has its duplicate at the same position under the entry.
+        /// </summary>
+        private bool Covers(PdfExportTableOfContentsEntry entry, PdfExportTableOfContentsEntry candidate)
+        {
+            if (!AreDuplicate(entry, candidate))
+            {
+                return false;
+            }
+
+            if (candidate.RecursiveVisibleNestedEntriesCount == 0)
+            {
+                return true;
+            }
+
+            if (entry.RecursiveVisibleNestedEntriesCount == 0)
+            {
+                return false;
+            }
+
+            // Zip pairs visible nested entries position by position; a null side means that list
+            // ran out first.
+            foreach (var tuple in entry.RecursiveNestedEntries.Where(e => e.IsVisible).Zip(candidate.RecursiveNestedEntries.Where(e => e.IsVisible)))
+            {
+                if (tuple.Item2 == null)
+                {
+                    return true;
+                }
+
+                if (tuple.Item1 == null || !AreDuplicate(tuple.Item1, tuple.Item2))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the indexes in the list of the visible entries nested at any depth under the parent.
+        /// </summary>
+        private IEnumerable<int> IndexesOfNestedEntries(PdfExportTableOfContentsEntry parent, IList<PdfExportTableOfContentsEntry> toc)
+        {
+            var nested = parent.RecursiveNestedEntries.Where(e => e.IsVisible).ToList();
+            return Enumerable.Range(0, toc.Count).Where(i => nested.Any(e => e == toc[i]));
         }
 
         /// <summary>
